A block description whose JsonStrings value is written as a nested JSON object can't be converted: the conversion throws, so settings have to be escaped into a string by hand. Accept a nested object there and use it as the block's settings. String values must keep working as before.

ConvertJsonStringToValdetorBlockLanguage strips BlockTypeName and OperatorName from the parsed object and then reads the settings with json["JsonStrings"]?.Value<string>(). That read only works for scalar values. Json.NET can't convert a JObject to a string this way and throws an InvalidCastException, so someone who writes the settings in the natural nested form gets an exception instead of a block. The only form that works is a string with every inner quote escaped, which is tedious to write and easy to get wrong.

I fetch the token first and test whether it is a JObject. If it is, I serialize just that object into BlockSettings and return. Otherwise the token goes through the same Value<string>() call as today, so the null check that follows receives what it always did. Calling ToString() on the token for every case would be shorter, but it would turn a JSON null into an empty string, which is no longer null and would slip past that check. I use ValdetorJson.SerializeObject so the text follows the project's own JSON settings; its exact formatting still has to be checked.

Take {"BlockTypeName":"X","OperatorName":"Y","JsonStrings":{"A":1}}. Today it throws at the read; with the change BlockSettings holds the JSON object with A equal to 1. With "JsonStrings":"{\"A\":1}" the settings are {"A":1}, character for character, both before and after. Sibling keys next to a nested object are ignored, matching the rule the comment already states for strings. The two Remove calls touch only the outer object, so an OperatorName inside the nested one survives.

An array is still rejected with the cast exception. Settings are probably always keyed by name, so I see no clear meaning for one. Tests should pin down the nested object, an empty nested object, a string kept verbatim, and an absent or null JsonStrings. They should compare the nested results as parsed JSON rather than raw text, so whitespace doesn't matter. The method has no doc summary, and with two accepted forms it is worth stating them there.

@@ -131,6 +131,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Create a block-language record based on a JSON string. The settings are taken from
+        /// JsonStrings, given either as a string or as a nested object, and otherwise from the
+        /// remaining keys.
+        /// </summary>
+        /// <param name="jsonString"></param>
+        /// <returns></returns>
         public static ValdetorBlockLanguage ConvertJsonStringToValdetorBlockLanguage(string jsonString)
         {
             // A null or empty string throws here, but whitespace-only text gets through and fails
@@ -164,9 +171,16 @@
             json.Remove("BlockTypeName");
             json.Remove("OperatorName");
 
-            // When a JsonStrings value is present, that string is used as the settings verbatim
-            // and the rest of the object is ignored.
-            var blockSettings = json["JsonStrings"]?.Value<string>();
+            // When a JsonStrings value is present, the rest of the object is ignored: a nested
+            // object is serialized on its own, and a string is used as the settings verbatim.
+            var jsonStrings = json["JsonStrings"];
+            if (jsonStrings is JObject nestedSettings)
+            {
+                valdetorLanguage.BlockSettings = ValdetorJson.SerializeObject(nestedSettings);
+                return valdetorLanguage;
+            }
+
+            var blockSettings = jsonStrings?.Value<string>();
 
             if (blockSettings == null)
             {
